Players under 16 can only be told that chat is closed to them, because the profile service answers yes or no. Make it also report the month from which a player becomes old enough, so the game can show when chat opens. Existing age decisions must not change.

IsChatAgeEligible gives a plain bool by passing the profile's birth month and year to PlayerAgeRules.IsAtLeast16 with the current UTC time. That method subtracts the years, takes one off if the birth month has not arrived, and compares the result with 16. The moment at which the answer flips is implied by that arithmetic but never returned, so any screen wanting to show it has to repeat the rule.

I put the rule in one place: a method in PlayerAgeRules that returns the first day of the month in which the player turns 16, or null when the birth data is unusable. IsAtLeast16 then only asks whether utcNow has reached that date, and the service exposes the date next to IsChatAgeEligible. I could leave the subtraction alone and add a second calculation beside it, but then the displayed month and the actual gate could drift apart. The service property is an addition to the concrete class; if the game holds the service through an interface, that interface probably needs the member too, which still has to be checked. The static method is usable either way.

For birth month 6 of 2010, the present code gives age 15 on 31 May 2026 and false, then 16 on 1 June 2026 and true. With the new lines the date is 1 June 2026, so the same two calls still return false and true; the existing tests already assert both. Birth month 0 with year 1990 returns false today, and still does, because the date is null.

A very large birth year would push the constructed date past what DateTime can hold, so those years yield null; they are never 16 under the subtraction either. The date is marked UTC, so a screen should format its month directly: converting to local time west of Greenwich would show the month before. Tests should pin the returned date for June 2010, null for months 0 and 13 and year 0, and agreement with IsAtLeast16 on both sides of the boundary.

@@ -99,10 +99,19 @@
         /// </summary>
         public static bool IsAtLeast16(int birthMonth, int birthYear, DateTime utcNow)
         {
-            if (birthMonth < 1 || birthMonth > 12 || birthYear <= 0) return false;
-            int age = utcNow.Year - birthYear;
-            if (utcNow.Month < birthMonth) age--;
-            return age >= 16;
+            DateTime? turning16 = GetMonthTurning16(birthMonth, birthYear);
+            return turning16.HasValue && utcNow >= turning16.Value;
+        }
+
+        /// <summary>
+        /// Returns the first day, in UTC, of the month in which the player turns 16: birth month 6
+        /// of 2010 gives 2026-06-01. Returns null for an invalid month or year.
+        /// </summary>
+        public static DateTime? GetMonthTurning16(int birthMonth, int birthYear)
+        {
+            // The upper year bound keeps the result within the range of DateTime.
+            if (birthMonth < 1 || birthMonth > 12 || birthYear <= 0 || birthYear > DateTime.MaxValue.Year - 16) return null;
+            return new DateTime(birthYear + 16, birthMonth, 1, 0, 0, 0, DateTimeKind.Utc);
         }
     }
 
@@ -127,6 +136,11 @@
         /// reloading the profile.
         /// </summary>
         public bool IsChatAgeEligible => PlayerAgeRules.IsAtLeast16(Profile.BirthMonth, Profile.BirthYear, DateTime.UtcNow);
+        /// <summary>
+        /// Start of the UTC month from which IsChatAgeEligible is true. It is null while the birth
+        /// data is missing and keeps its value once that month has passed.
+        /// </summary>
+        public DateTime? ChatEligibleFrom => PlayerAgeRules.GetMonthTurning16(Profile.BirthMonth, Profile.BirthYear);
 
         /// <summary>
         /// The first caller starts InitializeInternalAsync, and later callers await that same task.
